PageState spells out its seven text values by hand in three separate lists: where the buffers are declared, where the constructor creates them, and where Reset goes over them. Nothing ties the lists together, so a value added later can be left out of Reset and nothing will complain. Rework how the record holds its text so that creating and resetting cover every text value by construction, with no list to keep in step. Callers must notice nothing: the same public methods, the same results, the same starting state, and the same sharing between a clone and its source.

PageState holds a long position, an int depth and seven text values. Each text value has its own TextBuffer field, from title through comment. The constructor assigns a new TextBuffer to each of the seven fields and then calls Reset, and Reset sets the two numbers to 0 and calls s() on each of the seven buffers, again by name. The set of text values is therefore written out three times before any accessor comes into play.

The three lists agree today, so there is no wrong result to correct. The weakness is what happens when they stop agreeing. If a buffer is declared and not constructed, the first use of it fails with a NullReferenceException, which is at least loud. If it is declared and constructed but missing from Reset, the class compiles, runs and silently skips the s() call for that one value.

That second slip matters because Reset is public and is evidently meant to bring the whole record back to its starting state, not only to serve the constructor. A record that is reset and filled again would treat one of its values differently from all the others, and the fault would surface far from its cause. I would rather make the omission impossible than rely on whoever extends the class remembering the third list.

The shape I want is one array of TextBuffer, with a named integer constant for each text value's position in it. The constructor allocates the array and fills it in a loop, and Reset loops over the same array calling s(). Neither loop mentions any particular value, so whatever has a place in the array is both created and reset. The accessors keep their names and signatures and pick out their buffer through the constant.

I considered keeping the seven fields and adding a second structure that lists them for the loop in Reset. That only moves the problem, because the list still has to be kept in step with the fields. A dictionary keyed by name would also remove the repetition, but it brings hashing and string keys to a fixed, tiny set of values that is known at compile time. An array with constant indices is the lightest thing that does the job.

An enum for the positions is the closer contest. It would number its members automatically, but every array access would need a cast to int, and there are twelve such accesses. Plain private constants read better in the accessors. The price is that the numbers are assigned by hand, and I accept that with a comment beside them stating the two rules: each number is used once, and the count is one more than the highest slot.

Those two rules deserve an honest look, since they replace the old way of going wrong. If someone adds a slot numbered 7 and leaves the count at 7, the array has valid indices 0 to 6, and the first call to the new accessor throws IndexOutOfRangeException. That is immediate and points at the right class. If someone reuses a number, two values share one buffer, which is quieter. With the constants standing together in ascending order a duplicate is easy to spot, and a simple test of distinct values catches it.

Order is worth preserving even though it probably does not matter. At present the buffers are created, and s() is called on them, in the sequence title, author, summary, keywords, category, tag, comment. I number the slots 0 to 6 in that same sequence, so both loops visit the buffers exactly as the written-out lines do. Reset also still sets position and depth before it touches any buffer.

As a concrete case, take a new record on which SetTag is called with "docs/a.txt" and SetDepth with 2. Under the present lines the string goes to C on the tag field, and GetTag returns what E gives for that same buffer. Under the new lines the string goes to C on the buffer at index 5, and GetTag returns what E gives for the buffer at index 5. It is one buffer receiving the same calls in the same order, so the result is the same, and GetDepth returns 2 both ways. After Reset, depth is 0 and that buffer has had its s() call in both versions.

Now suppose an eighth text value is added, and its author remembers everything but Reset. In the present layout Reset makes seven s() calls and the eighth buffer gets none, with no sign of trouble. In the new layout the author adds slot 7 and raises the count to 8, and Reset makes eight calls without being touched. That difference is the whole reason for the work.

Clone needs care, because it is a bare MemberwiseClone. Today the copy gets its own position and depth but holds references to the same seven buffers, so SetTag on the copy also reaches the buffer the source uses. With an array, the shallow copy holds a reference to the same array and, through it, to the same buffers. The observable sharing is identical as long as no slot is reassigned after construction, and none is: only the constructor stores into the array. I mark the array field readonly so that the reference itself cannot be swapped out later either.

Whether that sharing is desirable is a separate question, and I leave it alone here. Changing it would alter what callers get, and this work is meant to be invisible to them. The comment in Clone does have to change, though, since it describes seven shared references held directly by the object. It should say that the array is shared and the buffers with it. The comment at the top of the class and the one above the Reset call in the constructor also describe the old layout, so they need the same treatment.

Title and author stay write-only. The code that fills an entry sets both from response header values, and its file information callback then receives the other five text values along with position and depth. Giving those two a getter would be new surface with no reader asking for it, so I keep the set of public methods exactly as it is. All those callers go through the accessors and never touch a buffer, which is what makes the internal layout free to change.

A test should pin down three things. First, five distinct strings given to the five readable values must each come back from their own getter and no other, which guards against two slots sharing a number. Second, after position, depth and the readable texts have been set, Reset must leave every getter returning what it returns on a newly constructed record. Third, a clone whose tag is changed must still show that change through its source, while a change to the clone's depth must not. All three should hold before and after the rework, which makes them a fair check that nothing has moved for callers.

@@ -1,8 +1,8 @@
 /*
- * Holds one record of a long position, an int depth and seven text values, each text value kept in
- * its own TextBuffer. The constructor creates every buffer and then calls Reset. Reset puts
- * position and depth at 0 and calls s() on all seven buffers. Title and author have only setters,
- * while the other fields can be read back.
+ * Holds one record of a long position, an int depth and seven text values. The text values live in
+ * one array of TextBuffer objects, with a fixed slot for each value. The constructor creates every
+ * buffer and then calls Reset. Reset puts position and depth at 0 and calls s() on every buffer in
+ * the array. Title and author have only setters, while the other fields can be read back.
  */
 namespace DataProvider
 {
@@ -13,31 +13,36 @@
 
 		private int depth;
 
-		private TextBuffer title;
+		// Slots in the texts array, one for each text value. Every number may be used only once,
+		// and TextSlotCount must be one more than the highest slot. The constructor and Reset go
+		// over the whole array, so a new slot needs no further line in either of them.
+		private const int TitleSlot = 0;
 
-		private TextBuffer author;
+		private const int AuthorSlot = 1;
 
-		private TextBuffer summary;
+		private const int SummarySlot = 2;
 
-		private TextBuffer keywords;
+		private const int KeywordsSlot = 3;
 
-		private TextBuffer category;
+		private const int CategorySlot = 4;
 
-		private TextBuffer tag;
+		private const int TagSlot = 5;
 
-		private TextBuffer comment;
+		private const int CommentSlot = 6;
+
+		private const int TextSlotCount = 7;
+
+		private readonly TextBuffer[] texts;
 
 		// Constructors / destructors
 		public PageState()
 		{
-			title = new TextBuffer();
-			author = new TextBuffer();
-			summary = new TextBuffer();
-			keywords = new TextBuffer();
-			category = new TextBuffer();
-			tag = new TextBuffer();
-			comment = new TextBuffer();
-			// Reset calls s() on each buffer, so it must follow the seven constructions above.
+			texts = new TextBuffer[TextSlotCount];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = new TextBuffer();
+			}
+			// Reset calls s() on each buffer, so it must follow the loop that creates them.
 			Reset();
 		}
 
@@ -48,78 +53,75 @@
 			// rather than -1.
 			position = 0L;
 			depth = 0;
-			title.s();
-			author.s();
-			summary.s();
-			keywords.s();
-			category.s();
-			tag.s();
-			comment.s();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i].s();
+			}
 		}
 
 		public void SetTitle(string value)
 		{
-			title.C(value);
+			texts[TitleSlot].C(value);
 		}
 
 		public void SetAuthor(string value)
 		{
-			author.C(value);
+			texts[AuthorSlot].C(value);
 		}
 
 		public string GetSummary()
 		{
-			string result = summary.E();
+			string result = texts[SummarySlot].E();
 			return result;
 		}
 
 		public void SetSummary(string value)
 		{
-			summary.C(value);
+			texts[SummarySlot].C(value);
 		}
 
 		public string GetKeywords()
 		{
-			string result = keywords.E();
+			string result = texts[KeywordsSlot].E();
 			return result;
 		}
 
 		public void SetKeywords(string value)
 		{
-			keywords.C(value);
+			texts[KeywordsSlot].C(value);
 		}
 
 		public string GetCategory()
 		{
-			string result = category.E();
+			string result = texts[CategorySlot].E();
 			return result;
 		}
 
 		public void SetCategory(string value)
 		{
-			category.C(value);
+			texts[CategorySlot].C(value);
 		}
 
 		public string GetTag()
 		{
-			string result = tag.E();
+			string result = texts[TagSlot].E();
 			return result;
 		}
 
 		public void SetTag(string value)
 		{
-			tag.C(value);
+			texts[TagSlot].C(value);
 		}
 
 		public string GetComment()
 		{
-			string result = comment.E();
+			string result = texts[CommentSlot].E();
 			return result;
 		}
 
 		public void SetComment(string value)
 		{
-			comment.C(value);
+			texts[CommentSlot].C(value);
 		}
 
 		public long GetPosition()
@@ -146,8 +148,8 @@
 
 		public object Clone()
 		{
-			// MemberwiseClone copies position and depth by value. All seven TextBuffer references
-			// stay shared with the original.
+			// MemberwiseClone copies position and depth by value. The texts array is shared with the
+			// original, and with it all seven TextBuffer objects.
 			object result = MemberwiseClone();
 			return result;
 		}
